The beam panel's length, height, arc and step fields are each read as one plain number in display units. Beam sizes are often sums or fractions of other sizes, so a user has to work out 2400/2+150 elsewhere and copy the result in, which is slow and invites mistakes.

Let these fields accept ordinary arithmetic: the four operations, brackets, signs and decimals, with the usual precedence. Entries that are a single number must give exactly what they give today. If an entry contains arithmetic that cannot be worked out, including division by zero, pressing the button should leave the beam alone.

Eight handlers on this panel turn a text field into a length, and all of them do it the same way. They take the field's text, pass it whole to UnitConversion.convertFloat and divide by 1000 to get from display units to scene units. The arc, move, two extension, three length and height handlers differ only in which field they read and what they do with the result.

That conversion has room for one number. If a user types 2400/2+150 into the length field, the whole string goes to convertFloat, and nothing in these handlers recognises the slash or the plus. What convertFloat makes of such a string I still have to check. It may throw, or it may return some fallback, but by its name it probably does not do the sum. The length handlers then dispatch whatever comes back, with no check in between.

The need comes from what the panel is for. Half a beam plus an offset, or a third of a span, is a normal thing to want in a length or step field. Today that calculation happens outside the program and the result is retyped. Letting the field take the calculation directly removes the place where a digit gets lost.

The first thing to settle is where the work belongs. Teaching convertFloat to do arithmetic would reach all eight handlers at once, but its name says it is a general helper and other screens probably call it. Changing what it accepts could alter fields that have nothing to do with beams. I prefer to keep the feature inside this class, in one private method, TryReadLength, which all eight handlers call with their field's text.

TryReadLength also takes over the division by 1000, so the scale is written in one method instead of eight handlers. It returns a bool and hands the length back through an out parameter, because a failed calculation has to be distinguishable from zero. The length handlers pass a zero on to the dispatcher today, so using zero to mean "bad input" would send a real zero-length request whenever someone leaves a bracket open.

Single numbers have to behave exactly as they do now, so I do not run them through the new arithmetic at all. If the text is empty, contains none of the six operator and bracket characters, or is already a number to float.TryParse, it still goes to convertFloat and is divided by 1000. The float.TryParse check matters for entries such as -250 or 1e-3, which contain a minus sign but are not calculations. Without it, 1e-3 would reach the calculator, stop at the letter e and be refused.

Two examples show the difference. The entry 250 in the step field becomes 0.25 under the present lines, as the comment in OnMove says, and it takes the same convertFloat path afterwards, so it is still 0.25. The entry 1200+300/2 goes to convertFloat as a raw string today. With the new reading it becomes 1350 in display units, since the division binds tighter than the addition, and the handler receives 1.35. With brackets, (1200+300)/2 gives 750 and the handler receives 0.75.

For the arithmetic itself I write a small recursive descent reader as a private nested class, LengthExpression. ReadSum handles plus and minus, ReadProduct handles times and divide, ReadOperand takes one optional sign, and ReadPrimary reads either a bracketed sum or a number. Precedence and left-to-right order follow from that layering, so 1000-200-300 comes to 500 and not 1100. The framework does have DataTable.Compute, which evaluates strings, but it pulls in System.Data and accepts far more than arithmetic, which is a poor trade for a length field.

Refusal has to be strict, because a half-understood length is worse than none. TryEvaluate succeeds only when the reader has reached the end of the text, so 2*3m is rejected rather than read as 6. Two numbers with only a space between them fail for the same reason. A missing closing bracket, a dangling operator and a number with two decimal points each make one of the readers return false, and that false travels straight up to the handler.

Division by zero gets its own check in ReadProduct. With doubles, 100/0 quietly becomes infinity, and 1/(1/0) would then come back as a perfectly ordinary zero. Checking the divisor when it is used closes both. TryReadLength also refuses a result that is infinite or not a number once narrowed to float, which covers an absurdly long string of digits.

When a calculation is refused the handler simply returns. That matches how the move and extension handlers already treat a step of zero: they return without a message. The typed text stays in the field, so the user can correct it. The zero checks in those three handlers remain in place after the new reading, so 250-250 in the step field does nothing, just as 0 does. In the length fields a calculation that comes to zero is sent on exactly as a typed 0 is, and a negative result such as 100-400 is treated as -300 would be.

Numbers inside a calculation are read with the invariant culture and a point as the decimal mark. A thousands separator inside a calculation is therefore refused, which is safer than guessing whether a comma groups digits or marks a fraction. A single number with a comma is untouched by this, because it contains no operator and goes the old way. One thing to verify in the UI design is whether these inputs restrict which characters can be typed. If they do, the operators have to be allowed there too.

On the calling side nothing needs to move. The attribute view constructs this panel with itself and calls Update with a beam, and neither signature is affected. The counts on the panel are whole numbers rather than lengths, so I leave them out of this. The summary at the top of the file says each handler divides its field by 1000, which becomes untrue once the shared reader does it, so I reword that sentence.

A test should pin down single numbers first: 250, -250 and 1e-3 must reach the handler with the same value as convertFloat divided by 1000. Then come precedence, brackets, left-to-right subtraction and a signed operand, such as 100*-2 giving -0.2. Last come the refusals: 100/0, 1/(1/0), an open bracket, 2*3m and a trailing plus must each leave the dispatcher uncalled in the length and height handlers, where a zero would otherwise be sent.

@@ -1,12 +1,14 @@
 /*
  * Binds the beam attribute panel to one beam bean. The constructor wires each control once, and
- * Update points the panel at a beam and refills its fields. Each handler reads a field, divides it
- * by 1000 to undo the display scale, and then either calls the bean or dispatches an event. Some
+ * Update points the panel at a beam and refills its fields. Length fields are read through
+ * TryReadLength, which accepts a number or a line of arithmetic and divides by 1000 to undo the
+ * display scale; the handler then either calls the bean or dispatches an event. Some
  * events go through the global App.Dispatch and others through the parent view's dispatcher.
  * Handlers use SunHouseLiangBean, which Update assigns, so Update must run before the controls are
  * used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SunHouse.Event;
 using Assets.Scripts.App.Core;
 using Newtonsoft.Json;
@@ -136,10 +138,10 @@
 
     private void OnHu(FairyGUI.EventContext context)
     {
-        var str = View()._txtHu._input.text;
         // Uses the same 1000 scale as the length fields and is applied along the normalized
         // current move direction.
-        float f = UnitConversion.convertFloat(str) / 1000;
+        float f;
+        if (!TryReadLength(View()._txtHu._input.text, out f)) return;
 
         var moveDir = SunHouseLiangBean.GetNowMoveDir();
 
@@ -148,8 +150,8 @@
 
     private void OnMove(FairyGUI.EventContext context)
     {
-        var str = View()._txtKuozhanLen._input.text;
-        float f = UnitConversion.convertFloat(str) / 1000;
+        float f;
+        if (!TryReadLength(View()._txtKuozhanLen._input.text, out f)) return;
         // Zero means there is nothing to move, so no event is sent. For example, "250" becomes
         // 0.25 and the beam shifts 0.25 along its current move direction.
         if (f == 0) return;
@@ -172,8 +174,8 @@
 
     private void OnExtensionLiang(FairyGUI.EventContext context)
     {
-        var str = View()._txtKuozhanLen._input.text;
-        float f = UnitConversion.convertFloat(str) / 1000;
+        float f;
+        if (!TryReadLength(View()._txtKuozhanLen._input.text, out f)) return;
         if (f == 0) return;
 
         App.Dispatch(new ExtensionLiangEvent(ExtensionLiangEvent.Type.ExtensionLiang, SunHouseLiangBean, SunHouseLiangBean.GetNowMoveDir(), f));
@@ -181,8 +183,8 @@
 
     private void OnExtentEnd(FairyGUI.EventContext context)
     {
-        var str = View()._txtKuozhanLen._input.text;
-        float f = UnitConversion.convertFloat(str) / 1000;
+        float f;
+        if (!TryReadLength(View()._txtKuozhanLen._input.text, out f)) return;
         if (f == 0) return;
 
         App.Dispatch(new ExtensionLiangEvent(ExtensionLiangEvent.Type.ExtentEnd, SunHouseLiangBean, f));
@@ -199,24 +201,24 @@
     /// </summary>
     private void OnChangeStartAndEnd(FairyGUI.EventContext context)
     {
-        var str = View()._txtLen._input.text;
-        float f = UnitConversion.convertFloat(str) / 1000;
+        float f;
+        if (!TryReadLength(View()._txtLen._input.text, out f)) return;
 
         _parent.dispatcher.Dispatch(new LiangAttributeEvent(LiangAttributeEvent.Type.ChangeStartAndEnd, SunHouseLiangBean, f, string.Empty));
     }
 
     private void OnChangeLiangEnd(FairyGUI.EventContext context)
     {
-        var str = View()._txtLen._input.text;
-        float f = UnitConversion.convertFloat(str) / 1000;
+        float f;
+        if (!TryReadLength(View()._txtLen._input.text, out f)) return;
 
         _parent.dispatcher.Dispatch(new LiangAttributeEvent(LiangAttributeEvent.Type.ChangeLenEnd, SunHouseLiangBean, f, string.Empty));
     }
 
     private void OnChangeLiangStart(FairyGUI.EventContext context)
     {
-        var str = View()._txtLen._input.text;
-        float f = UnitConversion.convertFloat(str) / 1000;
+        float f;
+        if (!TryReadLength(View()._txtLen._input.text, out f)) return;
 
         _parent.dispatcher.Dispatch(new LiangAttributeEvent(LiangAttributeEvent.Type.ChangeLenStart, SunHouseLiangBean, f, string.Empty));
     }
@@ -259,7 +261,8 @@
 
     private void OnChangeHeight(FairyGUI.EventContext context)
     {
-        float height = UnitConversion.convertFloat(View()._txtHeight._input.text) / 1000;
+        float height;
+        if (!TryReadLength(View()._txtHeight._input.text, out height)) return;
 
         _parent.dispatcher.Dispatch(new LiangAttributeEvent(LiangAttributeEvent.Type.ChangeHeight, SunHouseLiangBean, height));
     }
@@ -298,4 +301,129 @@
         // Setting numItems makes the virtual list re-render its cells through ItemRenderer.
         View()._sekaList.numItems = LiangMatList().Count;
     }
+
+    /// <summary>
+    /// Reads the text of a length field and undoes the 1000 display scale. The text is a single
+    /// number or a line of arithmetic; for example, "250" gives 0.25 and "1200+300/2" gives 1.35.
+    /// Returns false when the arithmetic cannot be worked out, and the caller then does nothing.
+    /// </summary>
+    private static bool TryReadLength(string text, out float length)
+    {
+        // A single number, including a signed one such as "-250" or "1e-3", is not a calculation
+        // and goes straight to UnitConversion.
+        float plain;
+        if (string.IsNullOrEmpty(text)
+            || text.IndexOfAny(LengthExpression.Operators) < 0
+            || float.TryParse(text, out plain))
+        {
+            length = UnitConversion.convertFloat(text) / 1000;
+            return true;
+        }
+
+        double value;
+        if (!new LengthExpression(text).TryEvaluate(out value))
+        {
+            length = 0;
+            return false;
+        }
+
+        length = (float)(value / 1000);
+        return !float.IsInfinity(length) && !float.IsNaN(length);
+    }
+
+    /// <summary>
+    /// Works out one line of arithmetic. Each Read method handles one level of precedence, moves
+    /// _pos past what it has read, and returns false as soon as the text makes no sense.
+    /// </summary>
+    private class LengthExpression
+    {
+        public static readonly char[] Operators = { '+', '-', '*', '/', '(', ')' };
+
+        private const char End = '\0';
+
+        private readonly string _text;
+        private int _pos;
+
+        public LengthExpression(string text)
+        {
+            _text = text;
+        }
+
+        public bool TryEvaluate(out double value)
+        {
+            _pos = 0;
+            // Text left over after the sum, such as the "m" in "2*3m", makes the whole entry
+            // invalid.
+            return ReadSum(out value) && Peek() == End;
+        }
+
+        private bool ReadSum(out double value)
+        {
+            if (!ReadProduct(out value)) return false;
+
+            while (Peek() == '+' || Peek() == '-')
+            {
+                bool minus = _text[_pos++] == '-';
+                double right;
+                if (!ReadProduct(out right)) return false;
+                value = minus ? value - right : value + right;
+            }
+            return true;
+        }
+
+        private bool ReadProduct(out double value)
+        {
+            if (!ReadOperand(out value)) return false;
+
+            while (Peek() == '*' || Peek() == '/')
+            {
+                bool divide = _text[_pos++] == '/';
+                double right;
+                if (!ReadOperand(out right)) return false;
+                if (divide && right == 0) return false;
+                value = divide ? value / right : value * right;
+            }
+            return true;
+        }
+
+        // One sign is allowed in front of an operand, so "100*-2" is valid.
+        private bool ReadOperand(out double value)
+        {
+            char sign = Peek();
+            if (sign == '+' || sign == '-') _pos++;
+
+            if (!ReadPrimary(out value)) return false;
+            if (sign == '-') value = -value;
+            return true;
+        }
+
+        private bool ReadPrimary(out double value)
+        {
+            if (Peek() != '(') return ReadNumber(out value);
+
+            _pos++;
+            if (!ReadSum(out value) || Peek() != ')') return false;
+            _pos++;
+            return true;
+        }
+
+        private bool ReadNumber(out double value)
+        {
+            int start = _pos;
+            while (_pos < _text.Length && (_text[_pos] == '.' || (_text[_pos] >= '0' && _text[_pos] <= '9')))
+            {
+                _pos++;
+            }
+            // An empty piece or one with two points fails to parse here.
+            return double.TryParse(_text.Substring(start, _pos - start),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Skips blanks and returns the next character without consuming it.
+        private char Peek()
+        {
+            while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos])) _pos++;
+            return _pos < _text.Length ? _text[_pos] : End;
+        }
+    }
 }
